When the module or an application domain goes away, its exit list runs the registered functions in reverse order. If one of them throws, the rest are skipped. The list is freed and the lock released, so the skipped functions never get another chance. Anything registered before the failing entry is simply lost, and nothing tells the caller that more than one cleanup failed. Every registered function should run even when an earlier one fails. Afterwards the failures should be reported. A lone failure should arrive as it was thrown. Several failures should arrive together, naming which exit list they came from.

RunExitList is shared by _exit_callback and _app_exit_callback. It decodes the begin and end pointers of a list and walks backwards from the end. For each slot that does not hold the encoded null, it clears the slot and then calls the function. The walk sits inside a try whose finally frees the list memory, resets both encoded pointers and the size, and calls EndAtexitLock. That cleanup is solid, but the walk itself has no protection per entry.

If any entry throws, the exception leaves the while loop immediately. The finally then frees the whole block, so entries lower in the list never run. Their slots were never cleared and the memory holding them is gone. Nothing can run them later, and the caller only learns about the first failure.

For exit-time callbacks that is the wrong trade. The lower entries were registered earlier. In the module list they include the ATL factory release and RunRawDllExit, which the module registers through _atexit_m. One misbehaving callback registered later should not stop the earlier cleanups from running. The C runtime's own atexit processing has the same intent: every registered function gets called.

My first thought is to swallow failures so the walk always completes. That hides real problems, and the callers of _exit_callback and _app_exit_callback currently see an exception when something goes wrong. I want to keep that signal. So each call gets its own try/catch, and the caught exceptions go into a list that is created only when the first failure happens. After the walk, the existing finally still frees the memory and releases the lock. Only then, past the try/finally, are the failures rethrown. Throwing from inside the finally would have worked too, but rethrowing after it keeps the cleanup order exactly as it is today and guarantees EndAtexitLock has run before anything propagates.

For the rethrow, a single failure should look as much like today as possible. A caller that catches a specific exception type out of cleanup should keep catching it. So when exactly one function threw, I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace instead of restarting it at RunExitList. When two or more threw, no single exception represents the outcome. An AggregateException carrying all of them, in the order they were called, is the standard shape for that.

Its message should say which list failed. That is the reason RunExitList gains a name parameter. _exit_callback passes "module" and _app_exit_callback passes "application domain", so the message reads, for example, "2 functions on the module exit list threw while it was run; every function on it was still called." The method is private, so the extra parameter touches only these two call sites. The internal callbacks keep their signatures, and NativeModule still calls _app_exit_callback() and _exit_callback() unchanged. The change needs two new imports, System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Here is an example with a module list holding A, B and C, registered in that order, where B throws InvalidOperationException. Today C runs, then B throws, A never runs, the list is freed, and the caller sees B's exception. With the new code, C runs and B's exception is caught. A still runs, the list is freed and the lock released, and B's InvalidOperationException is rethrown with its original stack. If A throws as well, the caller instead gets an AggregateException whose message starts "2 functions on the module exit list threw". Its inner exceptions come in the order B then A.

Several edge cases behave as before. When the size is 0 the method still returns straight away. When either decoded pointer is null the method still does nothing. The clearing of a slot before its call is untouched, so a function that registers or reenters cannot be run twice. The outer try/finally stays even though entry calls are now caught. It still guards the loop as a whole, so the free and EndAtexitLock cannot be skipped, and it keeps the cleanup order obvious. The doc comment on RunExitList currently describes the old behaviour, so it has to explain that failures no longer stop the walk and how they are reported afterwards.

CleanupModule wraps RunModuleExitCallback with CleanupState progress markers. If the module list now throws only after running everything, CleanupState still stays Started when an exception escapes. That matches what happens today on failure, and it is probably what the progress tracking expects, so I leave it alone.

A test should register three functions and make the middle one throw. It should assert that all three ran in reverse registration order, and that the original exception type comes out with its stack frame intact. It should also assert that the size is 0 and the encoded begin and end equal the encoded null afterwards. A second case should make two functions throw and check for an AggregateException with both inner exceptions in call order and the list name in its message. A third case, with no failures, should confirm nothing is thrown and the list is reset exactly as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -128,7 +130,7 @@
     fixed (delegate*<void>** end = &__onexitend_m)
     fixed (delegate*<void>** begin = &__onexitbegin_m)
     {
-      RunExitList(size, begin, end);
+      RunExitList(size, begin, end, "module");
     }
   }
 
@@ -139,15 +141,18 @@
     fixed (delegate*<void>** end = &__onexitend_app_domain)
     fixed (delegate*<void>** begin = &__onexitbegin_app_domain)
     {
-      RunExitList(size, begin, end);
+      RunExitList(size, begin, end, "application domain");
     }
   }
 
   /// <summary>
   /// Calls the list's functions, the last registered first, each once: its slot is cleared to the
-  /// encoded null before the call. The list is then freed and the lock object released.
+  /// encoded null before the call. A function that throws does not stop the rest: every function
+  /// still runs, the list is then freed and the lock object released, and only after that are the
+  /// failures rethrown, a single one as it was thrown, several together in an AggregateException
+  /// that names the list.
   /// </summary>
-  private static unsafe void RunExitList(uint* size, delegate*<void>** encodedBegin, delegate*<void>** encodedEnd)
+  private static unsafe void RunExitList(uint* size, delegate*<void>** encodedBegin, delegate*<void>** encodedEnd, string listName)
   {
     if (*size == 0u)
     {
@@ -157,6 +162,7 @@
     delegate*<void>* end = (delegate*<void>*)DecodePointer(*encodedEnd);
     if (begin != null && end != null)
     {
+      List<Exception> failures = null;
       try
       {
         while (--end >= begin)
@@ -165,7 +171,18 @@
           if (entry != _encoded_null())
           {
             *end = (delegate*<void>)_encoded_null();
-            entry();
+            try
+            {
+              entry();
+            }
+            catch (Exception ex)
+            {
+              if (failures == null)
+              {
+                failures = new List<Exception>();
+              }
+              failures.Add(ex);
+            }
           }
         }
       }
@@ -177,6 +194,16 @@
         *size = 0u;
         EndAtexitLock();
       }
+      if (failures != null)
+      {
+        if (failures.Count == 1)
+        {
+          ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(
+          $"{failures.Count} functions on the {listName} exit list threw while it was run; every function on it was still called.",
+          failures);
+      }
     }
   }
 
